Looking up affiliates' primary codes fetches every coupon those affiliates own, although only the oldest one per affiliate is used, and it queries the database even when no ids are given. Resolving a referral code also loads the affiliate settings before knowing whether the code exists. Cut this wasted work, so that affiliates with many coupons and mistyped codes stay cheap. Results must stay the same.

PrimaryCodesAsync filters coupons by affiliate id, sorts them by CreatedAtUtc and materialises every match, and only then groups in memory and keeps the first code of each group. The cost therefore follows the total number of coupons, while the answer holds at most one entry per affiliate. The affiliate directory fills its codes through this method, so an affiliate with a long coupon history probably makes that listing heavier. An empty id list still goes through the whole query, although the answer can only be an empty dictionary.

The cure is to let the database discard coupons that have an older sibling. I add a condition that no other coupon with the same AffiliateId has a smaller CreatedAtUtc. I considered grouping in the query and taking the first row of each group, but how well that translates depends more on the provider, whereas a negated Any is a plain NOT EXISTS. It does lean on an index on AffiliateId, which probably exists because the column looks like a foreign key; that is worth checking. The sort stays, and it now covers only the surviving rows.

Take one affiliate with "A1" from January, "A2" from February and "A3" from March. Today three rows travel and the result is "A1". With the new condition only "A1" travels and the result is the same. Ties need care: if "B1" and "B2" share the earliest timestamp, neither is strictly older, so both survive. A plain ToDictionary would then throw on the duplicate key, so I fill the dictionary with TryAdd, which keeps the first row just as First does now. Which of the tied codes comes first is as undetermined by the sort as it is today.

In ResolveAsync the settings are awaited before the coupon lookup. For an unknown code such as "NOPE", the method pays for GetSettingsAsync and then returns the same false result it would give without them. Loading them after the unmatched return leaves only the coupon query for that case. I keep the load ahead of RecordClickAsync instead of pushing it down to the qualification checks, because today a failure to load settings means no click is recorded, and that should remain so. A matched code still does the same reads, with the first two swapped. One thing to check is that GetSettingsAsync has no side effect, such as creating defaults, that someone expects an unknown code to trigger.

Tests should pin down that several coupons yield the oldest code, that two coupons tied for oldest give one entry without throwing, that affiliates without coupons are absent, and that an empty list returns an empty dictionary without a query. A small difference there is that an already cancelled token no longer matters when the id list is empty. For resolving, a test should confirm that an unknown code still returns the same false result and that a matched code still records its click when asked.

@@ -20,17 +20,31 @@
     public async Task<Dictionary<Guid, string>> PrimaryCodesAsync(
         IReadOnlyList<Guid> ids, CancellationToken ct = default)
     {
+        if (ids.Count == 0)
+        {
+            return new Dictionary<Guid, string>();
+        }
+
+        // Coupons with an older sibling are dropped in the database, so the rows fetched do not
+        // grow with an affiliate's coupon history: coupons "A1" then "A2" fetch only "A1".
         var rows = await _db.Coupons.AsNoTracking()
             .Where(c => c.AffiliateId != null
-                        && ids.Contains(c.AffiliateId.Value))
+                        && ids.Contains(c.AffiliateId.Value)
+                        && !_db.Coupons.Any(o => o.AffiliateId == c.AffiliateId
+                                                 && o.CreatedAtUtc < c.CreatedAtUtc))
             .OrderBy(c => c.CreatedAtUtc)
             .Select(c => new { AffiliateId = c.AffiliateId!.Value, c.Code })
             .ToListAsync(ct);
 
-        // Rows arrive ordered by creation time, so First keeps each affiliate's oldest coupon:
-        // coupons "A1" then "A2" give "A1".
-        return rows.GroupBy(r => r.AffiliateId)
-                   .ToDictionary(g => g.Key, g => g.First().Code);
+        // An affiliate has more than one row only when its oldest coupons share a creation time;
+        // TryAdd then keeps the first.
+        var codes = new Dictionary<Guid, string>(rows.Count);
+        foreach (var row in rows)
+        {
+            codes.TryAdd(row.AffiliateId, row.Code);
+        }
+
+        return codes;
     }
 
     public async Task<ReferralResolveDto> ResolveAsync(
@@ -42,8 +56,6 @@
         {
             return new ReferralResolveDto(false, normalized, null, null, null, null);
         }
-
-        var settings = await GetSettingsAsync(ct);
 
         // The inner join drops coupons with no affiliate. Stored codes must already be in
         // normalized form to match.
@@ -66,6 +78,10 @@
             return new ReferralResolveDto(false, normalized, null, null, null, null);
         }
 
+        // Only a matched code needs the settings. They load before the click is recorded, so a
+        // failure here leaves no click behind.
+        var settings = await GetSettingsAsync(ct);
+
         // The click is counted even when the checks below reject the code.
         if (countClick)
         {
